When the user goes back in the wizard and connects to a different ESX(i) host or vCenter Server, the migration context keeps everything chosen on the first host. That includes the selected machines, their configurations, disk paths, networks and start flags. The next pages can then work on machines that do not exist on the new host. The same thing happens when the target host or platform changes: disk locations and networks picked for the old target stay in place. Connecting somewhere new should start the affected choices afresh. Reconnecting to the same host should keep them.

The context holds one migration's shared state: the two provider sessions, the source server name, the single-machine fields (SourceVm, TargetVmConfiguration, TargetVHDPath, VirtualNetworks, StartVmAfterMigration), and a set of lists that the comment describes as "index for index with SourceVms". StartVMWareSession asks the engine for a VMware session. When one comes back, it stores it in SourceSession and records the host in ESXInfrastructureServer. StartTargetSession does the same for the target but records only the session. Neither method touches anything else the user has chosen.

That is where the gap lies. The selection pages fill SourceVms and its parallel lists against whatever host the source session points at. The multiple-machine selection page also copies ESXInfrastructureServer into ESXSourceHost for the summaries. Suppose the user connects to esx01, picks two machines, goes back, and connects to esx02. SourceSession and ESXInfrastructureServer now say esx02, but SourceVms still holds the two esx01 entities. TargetVHDPaths, TargetVHDX, TargetVirtualNetworks and the rest still hold two entries each, and ESXSourceHost still reads esx01. The single-machine summary formats its source line from SourceVm.Name and ESXSourceHost, so it would name a machine and host the new session cannot see. The converters index TargetVmsConfiguration by position and would run against the wrong session.

I want the context itself to notice the switch. The alternative would be to make every page remember to reset the lists before filling them, and the context is the one place that knows a different host was just connected. After the change, StartVMWareSession compares the new host with ESXInfrastructureServer, ignoring case, but only when a SourceSession already exists. If they differ, it drops the whole source selection before storing the new session. Reconnecting to the same host, for example after a session timed out, keeps everything. Host names typed as ESX01 and esx01 count as the same machine. The very first connection clears nothing, because SourceSession is still null. So on the first pass through the wizard the context behaves exactly as it does today.

The reset happens only after the engine has returned a non-null session. A refused connection throws from the engine, and a null result returns false. In both cases the earlier choices survive, which is right: the user can go back to the working host without losing anything.

The target side gets the same treatment. The context does not remember which target it connected to today, so I give it TargetPlatform and TargetHost, both with private setters, and set them in StartTargetSession. If a target session already exists and either the platform or the host differs, the target settings are cleared. I compare the platform with the static object.Equals, so the comparison does not depend on how Platform is declared and cannot throw on a null. Platform.VMware is passed as an argument, so it is probably an enum, but the static call works either way. I compare the host with the same case-insensitive ordinal comparison as on the source side.

Target settings, in my reading, are the things that only make sense against a specific target: the single TargetVHDPath and VirtualNetworks, and the lists TargetVHDPaths, TargetVHDX and TargetVirtualNetworks. A disk folder on one Hyper-V host, or a virtual network on one Azure tenant, means nothing on another. The guest configurations come from the source machine's own properties, as the Azure resources page reads them. Together with the per-machine start flags, they belong to the source selection, so a target change leaves them alone.

Clearing the source selection has to clear the target settings as well. Those lists are index-aligned with SourceVms, and emptying SourceVms while two disk paths remain would break that pairing. So the source reset nulls SourceVm and TargetVmConfiguration, sets StartVmAfterMigration to false, clears ESXSourceHost, and empties SourceVms, TargetVmsConfiguration, StartVmsAfterMigration and MessageAfterMigration. Then it calls the target reset. TempPath is a local working folder and has nothing to do with either host, so it stays. Both resets are public so that a page can call them directly if it ever needs to start over.

I replace the lists with new instances instead of calling Clear on them. TargetVHDPaths and TargetVHDX are typed IList and have public setters, so a page may have assigned an array. Clear on an array would throw NotSupportedException, while a fresh list always works. The cost is that a page holding a reference to an old list would keep seeing the old contents. As far as I can tell the pages go through the context each time they read, so this should be fine, but it still has to be checked for the pages that bind lists to controls.

One consequence on the target side needs care. After a target change, SourceVms may still hold two machines while TargetVHDPaths is empty. The multiple-machine host resources page reads TargetVHDPaths[selected] and adds to TargetVHDX. That suggests it rebuilds these lists when it is shown, and it comes after the target connection in the wizard, so the lists should be filled again before anything indexes them. I will confirm that this page clears and refills on entry, not only on first visit. Otherwise the indexer would throw after a target switch.

The class summary says the lists exist from construction and pages clear and fill them. That is still true, but it should now also say that connecting to another host resets the affected choices. The StartTargetSession comment gains a sentence about the same behaviour. No caller signature changes, and every existing property keeps its name and type. The constructor is untouched, so a fresh context looks the same as before.

A test should pin down several cases. First: connect to esx01, fill two machines and their paths, connect to esx02, and check that every parallel list is empty, SourceVm is null and ESXSourceHost is null. Second: connect again to ESX01 after esx01 and check that the selection is kept. Third: change only the target platform while keeping the host string, and check that the disk paths and networks are cleared while SourceVms and the configurations remain. Fourth: make the engine return null for the new session, and check that nothing is cleared and the method returns false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// What the wizard pages of one migration share: the engine, the sessions to the source and
 	/// target hosts, the machines chosen and the settings made for them. The lists exist from
-	/// construction, so pages clear and fill them.
+	/// construction, so pages clear and fill them. Connecting to another source host starts the
+	/// selection afresh; connecting to another target starts the target settings afresh.
 	/// </summary>
 	public class MigrationContext
 	{
@@ -28,6 +29,13 @@
 		public ProviderSession SourceSession { get; set; }
 
 		public ProviderSession TargetSession { get; set; }
+
+		/// <summary>
+		/// The platform and host of the current target session.
+		/// </summary>
+		public Platform TargetPlatform { get; private set; }
+
+		public string TargetHost { get; private set; }
 
 		/// <summary>
 		/// The ESX(i) host or vCenter Server the user connected to.
@@ -80,13 +88,18 @@
 			if (session == null)
 				return false;
 
+			if (SourceSession != null &&
+				!String.Equals(ESXInfrastructureServer, host, StringComparison.OrdinalIgnoreCase))
+				ClearSourceSelection();
+
 			SourceSession = session;
 			ESXInfrastructureServer = host;
 			return true;
 		}
 
 		/// <summary>
-		/// Connects to the target: a Hyper-V host, an AWS region or an Azure tenant.
+		/// Connects to the target: a Hyper-V host, an AWS region or an Azure tenant. Switching to
+		/// another platform or host drops the disk locations and networks chosen for the old one.
 		/// </summary>
 		public bool StartTargetSession(Platform platform, string host, string user, string password)
 		{
@@ -94,8 +107,48 @@
 			if (session == null)
 				return false;
 
+			if (TargetSession != null &&
+				(!Equals(TargetPlatform, platform) ||
+				 !String.Equals(TargetHost, host, StringComparison.OrdinalIgnoreCase)))
+				ClearTargetSettings();
+
 			TargetSession = session;
+			TargetPlatform = platform;
+			TargetHost = host;
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the chosen machines and everything set for them, as after connecting to another
+		/// source host. The temporary folder is kept.
+		/// </summary>
+		public void ClearSourceSelection()
+		{
+			SourceVm = null;
+			TargetVmConfiguration = null;
+			StartVmAfterMigration = false;
+			ESXSourceHost = null;
+
+			SourceVms = new List<ManagedEntity>();
+			TargetVmsConfiguration = new List<GuestConfiguration>();
+			StartVmsAfterMigration = new List<bool>();
+			MessageAfterMigration = new List<string>();
+
+			ClearTargetSettings();
+		}
+
+		/// <summary>
+		/// Forgets the disk locations, disk formats and networks chosen on the target, as after
+		/// connecting to another target platform or host.
+		/// </summary>
+		public void ClearTargetSettings()
+		{
+			TargetVHDPath = null;
+			VirtualNetworks = null;
+
+			TargetVHDPaths = new List<string>();
+			TargetVHDX = new List<bool>();
+			TargetVirtualNetworks = new List<IEnumerable<VirtualNetwork>>();
 		}
 	}
 }
